A company that changes the accounting base behind its ADD and wants the old one gone must do it in two separate steps: move the ADD to another base, then unlink the old one. Unlinking is refused while a revalidation is running, so the company can be left with a base nobody wants. We need a single operation that hands the ADD to another base, already linked or not, and unlinks the previous one, all or nothing and with one revalidation. It must refuse companies with no ADD base. Existing operations keep their behaviour and messages.

The need starts in QuitarAsync. It first calls AsegurarSinRevalidacionEnCursoAsync, then finds the row, and if that row is the ADD one it throws "La contabilidad del ADD no se quita; elige otra para el ADD o elimina la empresa." That rule is right, because an ADD with no base behind it makes no sense. But it means that retiring the base behind the ADD always takes two operations: choose another base for the ADD, then come back and remove the old one.

Those two operations do not sit well together. Moving the ADD probably ends by requesting a revalidation, as every change to the bases should, and QuitarAsync refuses to work while one is in progress. So the user who has just moved the ADD may have to wait before finishing what was a single intention. In the meantime the old base stays linked, and the later removal probably asks for another revalidation. I know that the company edit page calls UsarParaAddAsync and QuitarAsync as separate actions, so nothing joins them today.

I want one operation, SustituirAddAsync, which takes the company, the alias of the new base and the user, and does the whole handover. The alias may name a base the company already has, or one that is not linked yet. Both cases are natural: someone may have linked the new base days ago, or may want to bring it in at the very moment the old one goes.

The tempting shortcut is to call UsarParaAddAsync and then QuitarAsync from one wrapper. I reject it, because each one saves its own change, so a failure in the second would leave exactly the half-done state I want to avoid. The second would also run its own revalidation check right after the first had asked for one. Relaxing QuitarAsync so that it accepts the ADD row is worse, since its callers rely on that refusal and it has no way of knowing which base comes next.

So the new operation needs the same checks that the existing ones make, but inside its own transaction. Copying them would put the ownership query, the changed-identifier rule and the row initialisation in two places each. I prefer to give each a private helper and let AgregarAsync and UsarParaAddAsync call them too: AsegurarSinLigarAsync for ownership, AsegurarMismoIdentificador for the identifier, NuevaFila for a freshly linked row, and PasarAdd for marking a row and pointing the company at it.

For the existing operations this must be a pure move. The ownership check stays ahead of the identity read in AgregarAsync, with the same two messages for this company and for another. The identifier check stays just before ValidarAddAsync in UsarParaAddAsync. NuevaFila receives the timestamp from its caller, so LigadaUtc and UltimaRevisionUtc still carry one and the same value. PasarAdd keeps the ??= assignments, so a registered GUID or RFC is never overwritten when the ADD moves.

Order inside the new transaction matters. In AgregarAsync the old ADD row is unmarked before the new one is inserted, and I keep the same principle here: the previous row is deleted and saved first, and only then is the new row added or marked. Two rows marked for the ADD therefore never reach the database together. Calling DesmarcarAddAsync as well would only write a flag on a row that is about to be deleted, so I leave it out.

Take a company whose ADD base is ctUno, with ctDos linked as an ordinary base. Today QuitarAsync for ctUno throws the message quoted above. UsarParaAddAsync for ctDos succeeds but leaves ctUno linked. With the new operation, passing ctDos finds ctUno as the previous row, verifies ctDos, deletes ctUno, marks ctDos and sets GuidEmpresaDalriren to its GUID. The company ends with one row, and the reason given for the single revalidation reads "Se sustituyó la contabilidad ctUno por ctDos".

Now take the same company passing ctTres, which nobody has linked. BuscarFilaAsync returns null, so AsegurarSinLigarAsync checks that no other company owns it, and NuevaFila builds the row with esDelAdd true. PasarAdd then finds GuidDslRegistrado already filled, and the RFC is the same value it would compute, so it only repeats the mark and updates the company. If ctTres belonged to another company, the operation would stop with "La contabilidad ctTres ya está ligada a otra empresa." before opening the transaction.

There are two refusals to get right. If the company has no row marked for the ADD, there is nothing to replace, and the operation says so instead of quietly becoming a way to assign a first ADD; AgregarAsync already covers that case through usarParaAdd. If the alias is the current ADD base, it answers with the text "La contabilidad … ya es la del ADD." Without that check, previous and new would be the same row, and the code would delete the row it is about to mark.

The previous base is never read from the accounting server; only its row is touched. That is deliberate, because a base is often replaced precisely when it has been renamed or has disappeared, and requiring it to answer would block the people who need this most. The new base does get the full treatment: LeerIdentidadValidaAsync, the identifier rule if it was already linked, and ValidarAddAsync.

A renamed copy may also carry the same GUID as the old base. In that case IgualGuid makes cambiaAdd false, so the replacement does not call DevolverCargadosAPendienteAsync and loaded documents keep their state, which is correct because the ADD is still the same one. With a different GUID, that call runs inside the same transaction, just as UsarParaAddAsync does it. Simultaneous writes still end at the database indexes, and GuardarAsync turns those failures into readable messages.

One boundary stays. CerrarCambioAsync runs after the commit, so if enqueueing the revalidation fails, the replacement remains saved and only the follow-up reports an error. I accept that, since undoing a valid handover over a queue problem would be worse. The comment in QuitarAsync that says the ADD base can only leave after the ADD has moved also needs correcting, because there is now a second way out. The edit page needs its own action before users can reach the operation, and that is separate work.

Tests should pin both forms of the new base, linked and not linked, checking that the previous row is gone, that exactly one row is marked and that one revalidation is requested. They should cover a company without an ADD base, the current ADD alias typed in different casing, a base owned by another company, and a linked base whose identifier changed. A failure on the second save should leave the old row and the company GUID intact in a fresh context. Finally, equal and different GUIDs should show when loaded documents go back to Descargado.

@@ -59,15 +59,7 @@
         if (!empresa.TieneAdd && !usarParaAdd)
             throw new InvalidOperationException("Para ligar una contabilidad, la empresa debe tener ADD. Márcala para el ADD y así pasa a tenerlo.");
 
-        // No hay dos empresas ligadas a una misma contabilidad; la verificación del
-        // índice único es la garantía final ante endpoints simultáneos.
-        var duenoId = await _db.EmpresasBasesContables
-            .Where(b => b.Alias.ToLower() == alias.ToLower()).Select(b => (int?)b.EmpresaId)
-            .FirstOrDefaultAsync(ct);
-        if (duenoId.HasValue)
-            throw new InvalidOperationException(duenoId == empresaId
-                ? $"La contabilidad {alias} ya está ligada a esta empresa."
-                : $"La contabilidad {alias} ya está ligada a otra empresa.");
+        await AsegurarSinLigarAsync(empresaId, alias, ct);
 
         var identidad = await LeerIdentidadValidaAsync(empresa, alias, ct);
         // LeerIdentidadValidaAsync has already rejected any value that does not parse as a GUID,
@@ -105,20 +97,7 @@
             if (esDelAdd)
                 await DesmarcarAddAsync(empresaId, ct);
 
-            _db.EmpresasBasesContables.Add(new EmpresaBaseContable
-            {
-                EmpresaId = empresaId,
-                Alias = alias,
-                GuidDslRegistrado = guid,
-                RfcRegistrado = IdentidadBaseContable.NormalizarRfc(identidad.Rfc),
-                EsDelAdd = esDelAdd,
-                Origen = OrigenBaseContable.ElegidaPorUsuario,
-                LigadaUtc = ahora,
-                LigadaPorUsuarioId = usuarioId,
-                Estado = EstadoBaseContable.Vigente,
-                GuidDslVisto = guid,
-                UltimaRevisionUtc = ahora
-            });
+            _db.EmpresasBasesContables.Add(NuevaFila(empresaId, alias, guid, identidad.Rfc, esDelAdd, usuarioId, ahora));
             if (esDelAdd)
                 empresa.GuidEmpresaDalriren = guid;
 
@@ -142,7 +121,8 @@
         await AsegurarSinRevalidacionEnCursoAsync(empresaId, ct);
         var fila = await BuscarFilaAsync(empresaId, alias, ct)
             ?? throw new InvalidOperationException($"La contabilidad {alias} no está ligada a esta empresa.");
-        // The ADD base can only leave after the ADD has moved to another base.
+        // The ADD base never leaves on its own: either the ADD moves to another base first, or
+        // SustituirAddAsync hands it over and unlinks this one in the same step.
         if (fila.EsDelAdd)
             throw new InvalidOperationException("La contabilidad del ADD no se quita; elige otra para el ADD o elimina la empresa.");
 
@@ -164,10 +144,7 @@
 
         var identidad = await LeerIdentidadValidaAsync(empresa, alias, ct);
         var guid = IdentidadBaseContable.NormalizarGuid(identidad.GuidDsl)!;
-        // A base whose identifier changed must be accepted first, so the ADD never points at a
-        // GUID other than the registered one.
-        if (fila.GuidDslRegistrado != null && !IgualGuid(fila.GuidDslRegistrado, guid))
-            throw new InvalidOperationException($"La contabilidad {alias} cambió de identificador; revísala en su aviso antes de usarla para el ADD.");
+        AsegurarMismoIdentificador(fila, guid, alias);
         await ValidarAddAsync(empresa, guid, alias, ct);
 
         var cambiaAdd = !IgualGuid(empresa.GuidEmpresaDalriren, guid);
@@ -176,18 +153,63 @@
         try
         {
             await DesmarcarAddAsync(empresaId, ct);
-            fila.EsDelAdd = true;
-            // These only fill values missing from the row; a registered GUID that is present
-            // already equals guid by the check above.
-            fila.GuidDslRegistrado ??= guid;
-            fila.RfcRegistrado ??= IdentidadBaseContable.NormalizarRfc(identidad.Rfc);
-            empresa.GuidEmpresaDalriren = fila.GuidDslRegistrado;
+            PasarAdd(empresa, fila, guid, identidad.Rfc);
             await GuardarAsync(ct);
             if (cambiaAdd)
                 await DevolverCargadosAPendienteAsync(empresaId, ct);
             await tx.CommitAsync(ct);
 
             await CerrarCambioAsync(empresa, $"Se eligió la contabilidad {alias} para el ADD", usuarioId, ct);
+        }
+        finally { await tx.DisposeAsync(); }
+    }
+
+    // Sustituye la contabilidad del ADD por otra en un solo paso: la nueva queda con el ADD
+    // y la anterior se desliga. La nueva puede estar ya ligada a la empresa o ligarse aquí.
+    public async Task SustituirAddAsync(int empresaId, string alias, int? usuarioId, CancellationToken ct = default)
+    {
+        alias = AliasValido(alias);
+        var empresa = await CargarEmpresaAsync(empresaId, ct);
+        await AsegurarSinRevalidacionEnCursoAsync(empresaId, ct);
+        var anterior = await _db.EmpresasBasesContables
+            .FirstOrDefaultAsync(b => b.EmpresaId == empresaId && b.EsDelAdd, ct)
+            ?? throw new InvalidOperationException("La empresa no tiene una contabilidad del ADD que sustituir.");
+        var fila = await BuscarFilaAsync(empresaId, alias, ct);
+        if (fila is { EsDelAdd: true })
+            throw new InvalidOperationException($"La contabilidad {alias} ya es la del ADD.");
+        if (fila is null)
+            await AsegurarSinLigarAsync(empresaId, alias, ct);
+
+        // Only the new base is read; the previous one may no longer exist on the server.
+        var identidad = await LeerIdentidadValidaAsync(empresa, alias, ct);
+        var guid = IdentidadBaseContable.NormalizarGuid(identidad.GuidDsl)!;
+        if (fila != null)
+            AsegurarMismoIdentificador(fila, guid, alias);
+        await ValidarAddAsync(empresa, guid, alias, ct);
+
+        var ahora = _reloj.GetUtcNow().UtcDateTime;
+        var cambiaAdd = !IgualGuid(empresa.GuidEmpresaDalriren, guid);
+
+        var tx = await _db.Database.BeginTransactionAsync(ct);
+        try
+        {
+            // The previous row is deleted and saved first, so two rows marked for the ADD never
+            // reach the database together.
+            _db.EmpresasBasesContables.Remove(anterior);
+            await GuardarAsync(ct);
+
+            if (fila is null)
+            {
+                fila = NuevaFila(empresaId, alias, guid, identidad.Rfc, esDelAdd: true, usuarioId, ahora);
+                _db.EmpresasBasesContables.Add(fila);
+            }
+            PasarAdd(empresa, fila, guid, identidad.Rfc);
+            await GuardarAsync(ct);
+            if (cambiaAdd)
+                await DevolverCargadosAPendienteAsync(empresaId, ct);
+            await tx.CommitAsync(ct);
+
+            await CerrarCambioAsync(empresa, $"Se sustituyó la contabilidad {anterior.Alias} por {alias}", usuarioId, ct);
         }
         finally { await tx.DisposeAsync(); }
     }
@@ -374,6 +396,55 @@
         await _db.EmpresasBasesContables.FirstOrDefaultAsync(
             b => b.EmpresaId == empresaId && b.Alias.ToLower() == alias.ToLower(), ct);
 
+    // No hay dos empresas ligadas a una misma contabilidad; la verificación del
+    // índice único es la garantía final ante endpoints simultáneos.
+    private async Task AsegurarSinLigarAsync(int empresaId, string alias, CancellationToken ct)
+    {
+        var duenoId = await _db.EmpresasBasesContables
+            .Where(b => b.Alias.ToLower() == alias.ToLower()).Select(b => (int?)b.EmpresaId)
+            .FirstOrDefaultAsync(ct);
+        if (duenoId.HasValue)
+            throw new InvalidOperationException(duenoId == empresaId
+                ? $"La contabilidad {alias} ya está ligada a esta empresa."
+                : $"La contabilidad {alias} ya está ligada a otra empresa.");
+    }
+
+    // A base whose identifier changed must be accepted first, so the ADD never points at a
+    // GUID other than the registered one.
+    private static void AsegurarMismoIdentificador(EmpresaBaseContable fila, string guid, string alias)
+    {
+        if (fila.GuidDslRegistrado != null && !IgualGuid(fila.GuidDslRegistrado, guid))
+            throw new InvalidOperationException($"La contabilidad {alias} cambió de identificador; revísala en su aviso antes de usarla para el ADD.");
+    }
+
+    private static EmpresaBaseContable NuevaFila(
+        int empresaId, string alias, string guid, string? rfc, bool esDelAdd, int? usuarioId, DateTime ahora) =>
+        new()
+        {
+            EmpresaId = empresaId,
+            Alias = alias,
+            GuidDslRegistrado = guid,
+            RfcRegistrado = IdentidadBaseContable.NormalizarRfc(rfc),
+            EsDelAdd = esDelAdd,
+            Origen = OrigenBaseContable.ElegidaPorUsuario,
+            LigadaUtc = ahora,
+            LigadaPorUsuarioId = usuarioId,
+            Estado = EstadoBaseContable.Vigente,
+            GuidDslVisto = guid,
+            UltimaRevisionUtc = ahora
+        };
+
+    // Marca la fila como la del ADD y apunta la empresa a ella; guardar es de quien llama.
+    private static void PasarAdd(Empresa empresa, EmpresaBaseContable fila, string guid, string? rfc)
+    {
+        fila.EsDelAdd = true;
+        // These only fill values missing from the row; a registered GUID that is present
+        // already equals guid by AsegurarMismoIdentificador.
+        fila.GuidDslRegistrado ??= guid;
+        fila.RfcRegistrado ??= IdentidadBaseContable.NormalizarRfc(rfc);
+        empresa.GuidEmpresaDalriren = fila.GuidDslRegistrado;
+    }
+
     private static string AliasValido(string alias)
     {
         // Null is treated as empty; surrounding spaces are removed before validating, and the
